Scenarios with FCI funding on or unset and an FCI goal of false get wrong figures in their policy roll-up. At an ordinary year end their work items are removed from the main asset without being kept, so the final roll-up finds no actual cost for the earlier years. Every simulated year's actual cost should count towards each building's policy rows. Scenarios of other kinds should behave as they do now.

The roll-up sets FiscalYearAcutalCost on each row of _fciPolicyQueue by calling GetScenarioWorkItems for the row's fiscal year and summing ActualCost where MILink matches BldgID. Its own comment says the sum runs over queued work items, so it can only be right if the items of every year are still queued when it runs. The ordinary year-end branch does not ensure that. It queues the previous year's items only inside the save condition, which holds when FCI funding is on or unset and FciGoal is true, or when FCI funding is false. For the scenarios that need the roll-up, that condition is false, yet RemoveWorkItemsAndScoresByYear(previousFY) still runs at the end of the branch.

Take FCI_Funding true, FciGoal false, and a work item with FundingFY 2020 and an ActualCost of 20,000 on one building. At the year end where previousFY is 2020, the present condition gives false, nothing is queued, and the 2020 items are removed. When the roll-up later reaches the 2020 row for that building, the sum over an empty set is 0, not 20,000. With the new condition the item enters _workItemQueue before the removal, so the same row gets 20,000. The funding and backlog figures are probably derived from that cost, so they should shift too, and that is the intended result.

I split the one condition into two named ones, savesWorkItems and rollsUpFciPolicy. Work items are queued when either holds; the score queue and the saves stay under the first alone, because the roll-up sums only ActualCost and has no use for scores. Simply widening the existing condition would be shorter, but it would also write work item rows for scenarios that do not save them today. Computing each policy row's cost at every year end is another option, but it relies on the rows for that year already being in _fciPolicyQueue at that moment, which I would rather not assume.

The other combinations keep their outcome. With FciGoal true and funding on, savesWorkItems is true and items are queued and saved as before. With FCI_Funding false, it is true whatever the goal is, and rollsUpFciPolicy is false. With funding on and a null FciGoal, both are false, so nothing is queued, exactly as now; I do not want to pile up items that no roll-up reads. The cost of the fix is memory: roll-up scenarios now hold their work items for the length of the run.

One point still has to be checked: queued items are now mapped some years after they leave the main asset, so the removal must leave their links to facility and section intact, or MILink cannot be matched. A test should run at least three year ends with FciGoal false, give one building a known cost in the first year, and assert that cost on its first policy row. It should also assert that no work items are saved for that scenario at the ordinary year ends, and that a scenario with a null goal queues nothing there.

@@ -81,7 +81,9 @@
                         foreach (var fp in _fciPolicyQueue.ToList())
                         {
                             // Recomputes each policy row's actual cost as the sum of ActualCost
-                            // over queued work items of that row's fiscal year and building.
+                            // over queued work items of that row's fiscal year and building. Earlier
+                            // year ends queue their items before removing them from the main asset,
+                            // so the rows of those years find their costs here as well.
                             fp.FiscalYearAcutalCost = GetScenarioWorkItems(fp.FiscalYear).Where(oWI => oWI.MILink == fp.BldgID).Sum(oWI => oWI.ActualCost);
                         }
 
@@ -160,8 +162,14 @@
             else
             {
                 // Same save condition as the last-year branch, but only the previous fiscal year
-                // is queued and saved here.
-                if (((_scenario.FCI_Funding ?? true) && FciGoal == true) || _scenario.FCI_Funding == false)
+                // is saved here.
+                bool savesWorkItems = ((_scenario.FCI_Funding ?? true) && FciGoal == true) || _scenario.FCI_Funding == false;
+
+                // These scenarios save no work items, but the last-year roll-up sums the actual
+                // cost of every fiscal year from the work item queue.
+                bool rollsUpFciPolicy = (_scenario.FCI_Funding ?? true) && FciGoal == false;
+
+                if (savesWorkItems || rollsUpFciPolicy)
                 {
                     lock (_workItemQueueLock)
                     {
@@ -171,7 +179,11 @@
                             .Union(_mainAsset.AllWorkItems.Where(w => w.FundingFY == previousFY))
                             .ToHashSet();
                     }
-
+                }
+
+                // The roll-up reads no scores, so they are queued only when they are saved.
+                if (savesWorkItems)
+                {
                     lock (_workItemScoreQueueLock)
                     {
                         // Scores are drawn from all queued previous-year items, which includes
@@ -185,7 +197,7 @@
                     SaveScenarioWorkItemsAsync(ScenarioLockManager.ScenarioDatabaseResource.ScenarioWorkItemTable, previousFY, true);
                     SaveScenarioWorkItemScoresAsync(ScenarioLockManager.ScenarioDatabaseResource.ScenarioWorkItemScoreTable, previousFY, true);
                 }
-                //Remove Work Items
+                //Remove Work Items; those a save or the roll-up needs are queued by now
                 ((IWorkManageable)_mainAsset).RemoveWorkItemsAndScoresByYear(previousFY);
             }
 
